When saved settings are loaded, the histogram window restores its own state first, then the view's scale mode, and only then the fixed scale value that the mode relies on. A panel that opens during the load can therefore start with the old scaling, and a restored fixed mode briefly works with a stale value. Loading should give the view its complete saved scaling before the panel is restored. If the scaling fails to load, the panel should still be restored and the error still reach the caller. Stored keys must stay as they are.

LoadSettings calls base.LoadSettings first, then loads HistScaleMode on pView, then HistFixedScale. The base call handles the window state, and since Show builds an OOPlotHist, restoring a window that was open when the settings were saved probably builds the plot right there. At that moment pView still has whatever scaling it had before the load. The two scaling loads that follow also run in an awkward order: the mode arrives while the fixed value it depends on is still the old one.

Take szKey "osc", a mnuWindow named "w1", a view currently autoscaled with a fixed value of 10, and saved settings holding a fixed mode with 50. Today the base call runs against autoscale and 10, then "osc.view.w1.histogram.scaling.mode" switches the view to fixed while the value is still 10, and only the last line brings in 50. Anything that redraws or reads the scaling in between sees a combination that was never saved. With the order I want, the value becomes 50 while the view is still autoscaled, where it should not matter, then the mode becomes fixed, and only then does the base call run, against fixed and 50. The end state is the same in both cases; the wrong intermediate steps are gone.

Swapping only the mode and the value would be smaller, but it would leave a plot built during the base call starting from the old scaling. Refreshing the plot after the load would mean reaching into ucDock and would still allow the wrong first state. Putting the scaling first solves both, and it needs nothing from the base call: the keys are made of szKey, which the caller passes in, and the name of mnuWindow and szCfgMag, which I expect are both settled at construction. I leave the key strings exactly as they are so existing settings files keep loading.

Moving the base call last has one side effect to guard against. Today an exception from a scaling load comes after the window state is restored; with a plain reorder it would prevent that restore. A try/finally around the scaling keeps the restore and still lets the exception out to the caller, which in OOMagMag is simply magHist.LoadSettings(cfg, szKey). Three failure cases do change, the first being that if the mode fails to load, the fixed value has already been loaded, whereas today it would not be. If the value fails to load, the mode now keeps its previous setting instead of switching to a fixed mode with a stale value. If the base call fails, the scaling has already been applied, whereas today it would not be.

Two things still have to be checked elsewhere: that OOPlotHist takes the current scaling from pView when it is built, which opening the window from the menu after a load probably requires already, and that setting the mode does not overwrite the fixed value. A test should load a fixed mode with 50 into an autoscaled view holding 10 and assert that both are in place by the time the plot is built. A second should make a scaling load throw and assert that the window state is restored and the exception still surfaces. The header comment should also state the load order, because it is easy to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps the histogram plot as a bottom-docked window, and Show builds an OOPlotHist. The settings
  * methods also store the view's histogram scale mode and fixed scale value, under keys tied to the
- * window menu and the name "histogram".
+ * window menu and the name "histogram". Loading applies the scaling to the view first and restores
+ * the window afterwards, so that a plot built during the load starts with the saved scaling.
  */
 using System.Windows.Forms;
 
@@ -49,9 +50,21 @@
         }
         public override void LoadSettings(Instrumentation.AppSettings cfg, string szKey)
         {
-            base.LoadSettings(cfg, szKey);
-            pView.HistScaleMode.LoadSettings(cfg, szKey + ".view." + mnuWindow.Name + "." + szCfgMag + ".scaling.mode");
-            pView.HistFixedScale.LoadSettings(cfg, szKey + ".view." + mnuWindow.Name + "." + szCfgMag + ".scaling.value");
+            // The scaling belongs to pView, and the base class may build the plot while it restores
+            // the window. Load the scaling first, so the plot never starts from the old one.
+            try
+            {
+                // The value goes before the mode: a fixed mode must not become active while the
+                // view still holds the previous fixed scale.
+                pView.HistFixedScale.LoadSettings(cfg, szKey + ".view." + mnuWindow.Name + "." + szCfgMag + ".scaling.value");
+                pView.HistScaleMode.LoadSettings(cfg, szKey + ".view." + mnuWindow.Name + "." + szCfgMag + ".scaling.mode");
+            }
+            finally
+            {
+                // Restore the window even if the scaling could not be loaded. The exception still
+                // reaches the caller.
+                base.LoadSettings(cfg, szKey);
+            }
         }
         protected override void Dispose(bool disposing)
         {
